The profiling history for each thread is bounded, and every finished run takes a slot in it however brief it was. On a thread that finishes many tiny runs, these push out the few long ones that someone reading a snapshot wants to see. Let the owner of the collection set a shortest duration below which finished runs are not kept. A snapshot should also say, for each thread, how many runs were left out for that reason, so a thin history is not misread. Unless someone sets it, everything is recorded as today, and nesting levels stay correct.

When a run finishes, RecordExecution takes the write lock and calls AddHead with a new ProfileExecution, whatever the duration is. The buffer it goes into drops entries from its tail when full, so each new run on a busy thread costs an old one. A run of a few microseconds costs as much history as one of half a second. The only control today is MaximumExecutionsPerThread, which makes the history longer but does nothing about what fills it.

Raising that capacity is the obvious workaround, but a weak one: the ratio of noise to useful runs stays the same, and CreateSnapshot has more to copy and sort under the lock. Filtering when a snapshot is taken is no better, because by then the long runs may already have fallen off the tail. The decision has to be made before AddHead, so I put a MinimumDuration on the collection and test it there.

Skipping must not upset nesting. StartExecution and RecordExecution are a pair, and the second lowers the depth that the first raised. The check therefore sits at the point of storing, where NestingLevel is already read from the lowered data.Depth, and not at the top of the method, where an early return would leave the depth one too high for every later run on that thread. An outer run normally lasts at least as long as anything inside it, so with a steady minimum a stored inner run should also have its outer run stored. Raising the minimum while an outer run is still open can break that, which I accept.

Take a minimum of 5 ms and two runs on one thread, one of 2 ms and one of 40 ms. Under the present lines both are added, and the 2 ms run holds a slot. Under the new lines the 2 ms run only raises the thread's skip count to 1, and the 40 ms run is stored with its name, start and level as before. A run of exactly 5 ms is stored, because the comparison is strictly less than.

The default is zero, and I want that to mean no filtering at all. A bare comparison with the minimum would nearly do it, but a negative duration, possible if the profiler measures with a clock that gets set back, would then be discarded although it is stored today. So the condition first asks whether the minimum is above zero. The provider that owns the collection creates it without arguments and passes profilers to StartExecution and RecordExecution, so it goes on storing every run. A negative minimum simply behaves like zero, which needs no exception.

A silent filter would be misleading: a thread with three stored runs might have been idle or might have finished thousands of tiny ones. Each ThreadData therefore keeps a SkippedExecutions count, and the snapshot carries it beside ThreadId and ThreadName. It is a long, since tiny runs are the ones that come in large numbers. It counts only runs turned away by the minimum, not entries lost from the tail, and its comment says so. Executions, ThreadId and ThreadName are filled as before, so code that reads them is not affected.

On locking, a TimeSpan is eight bytes and a 32-bit process can read it half written, so both accessors of MinimumDuration go through the existing lock. RecordExecution reads the field directly, because it already holds the write lock and this lock, created without recursion support, would throw if the getter tried to enter it again. The early return is inside the try, so the finally still releases the lock. I also read profile.Duration once into a local, so the value tested is the value stored.

Changing the minimum leaves stored runs alone; it only governs runs that finish afterwards. Tests should pin down the default storing a zero-length run, the boundary at exactly the minimum, the count in the snapshot, and the level of a long run recorded after a skipped inner one, which must be 0 when it is outermost. The comment at the top of the file says each finished run is stored, so it needs the exception added, along with the wider list of what the lock guards.

@@ -2,8 +2,9 @@
  * Keeps a bounded history of finished profiling runs for each thread, keyed by managed thread id.
  * StartExecution and RecordExecution are paired on the same thread: the first raises that thread's
  * depth, and the second lowers it and stores the run with the lowered depth as its nesting level.
+ * A run shorter than MinimumDuration is counted for its thread but not stored.
  * Each thread's runs go into a circular buffer that drops entries from its tail when full. A
- * ReaderWriterLockSlim guards the dictionary and the buffers.
+ * ReaderWriterLockSlim guards the dictionary, the buffers, the skip counts and the minimum.
  */
 using Fax.Collections;
 using System;
@@ -21,6 +22,39 @@
 		private int maximumExecutionsPerThread;
 		private readonly Dictionary<int, ThreadData> threadContexts = new Dictionary<int, ThreadData>();
 		private readonly ReaderWriterLockSlim mutex = new ReaderWriterLockSlim();
+		private TimeSpan minimumDuration = TimeSpan.Zero;
+
+		/// <summary>
+		/// Gets or sets the shortest duration a finished run needs to be stored. The default of
+		/// zero stores every run, as does a negative value. Runs already stored are not affected.
+		/// </summary>
+		public TimeSpan MinimumDuration
+		{
+			get
+			{
+				this.mutex.EnterReadLock();
+				try
+				{
+					return this.minimumDuration;
+				}
+				finally
+				{
+					this.mutex.ExitReadLock();
+				}
+			}
+			set
+			{
+				this.mutex.EnterWriteLock();
+				try
+				{
+					this.minimumDuration = value;
+				}
+				finally
+				{
+					this.mutex.ExitWriteLock();
+				}
+			}
+		}
 
 		public int MaximumExecutionsPerThread
 		{
@@ -77,11 +111,20 @@
 			this.mutex.EnterWriteLock();
 			try
 			{
+				TimeSpan duration = profile.Duration;
+
+				// The depth is already lowered here, so skipping a run leaves later levels right.
+				if (this.minimumDuration > TimeSpan.Zero && duration < this.minimumDuration)
+				{
+					data.SkippedExecutions++;
+					return;
+				}
+
 				data.Buffer.AddHead(new ProfileExecution()
 				{
 					NestingLevel = data.Depth,
 					Name = profile.Name,
-					Duration = profile.Duration,
+					Duration = duration,
 					Started = profile.Started
 				});
 			}
@@ -152,6 +195,7 @@
 					snapshot.Executions.Sort((a, b) => a.Started.CompareTo(b.Started));
 					snapshot.ThreadId = id;
 					snapshot.ThreadName = data.Name;
+					snapshot.SkippedExecutions = data.SkippedExecutions;
 
 					snapshots.Add(id, snapshot);
 				}
@@ -190,6 +234,7 @@
 		{
 			public CircularBuffer<ProfileExecution> Buffer { get; set; }
 			public int Depth { get; set; }
+			public long SkippedExecutions { get; set; }
 			public string Name { get; set; }
 		}
 	}
@@ -199,6 +244,11 @@
 		public List<ProfileExecution> Executions { get; set; }
 		public int ThreadId { get; set; }
 		public string ThreadName { get; set; }
+		/// <summary>
+		/// Runs left out for being shorter than the minimum duration. Entries dropped from a full
+		/// buffer are not included.
+		/// </summary>
+		public long SkippedExecutions { get; set; }
 	}
 
 	public class ProfileExecution
